When something inside a collapsible card's body fails while being drawn, the error escapes the card and can break the whole page, so one bad section costs the user everything else. The failure should stay inside the card: the header keeps working, and the body shows a short Spanish message naming the card, without technical details. Closing and reopening the card should try the content again.

When `ShowCardBody` is true, the card opens its `card-body` div and hands `CardBody` straight to `AddContent`. The fragment therefore runs as part of the card's own rendering, and any component it contains becomes a direct child of the card. Nothing at this level handles an exception, so it travels up past the card, and unless some ancestor has its own boundary, Blazor treats it as unhandled. The callers I know of are the enrolment plan and the course marks components, whose bodies probably depend on loaded data, so a missing value there is a realistic trigger.

A try/catch around the `AddContent` call looks tempting but covers too little. It would see an exception thrown directly by the fragment, possibly after elements had been opened and left unclosed in the builder, and it would miss nested components, which render and run their lifecycle methods later. `ErrorBoundary`, from the Blazor web library, is made for this: it catches failures in its own child content and in the components below it, including asynchronous lifecycle failures. Passing `CardBody` as its `ChildContent` keeps the same `card-body` div around the same markup.

I want custom error content, because the default is an empty styled div that says nothing useful unless the application's stylesheet fills it in. The message uses `CardHeaderTitle` so the user knows which section failed, and falls back to a generic sentence when the title is blank. I keep the exception text out of the page; the boundary still passes the exception to its own logger, so developers do not lose it. No separate retry button is needed: collapsing the card discards the boundary along with its failed state, and opening it creates a fresh one, so `Toggle` already serves as the retry and the message can say so.

Take a card titled "Notas" whose open body contains a component that throws a `NullReferenceException` while rendering. Today that exception leaves the card. With the boundary, the body shows: No se ha podido mostrar el contenido de "Notas". Cierre la tarjeta y vuelva a abrirla para intentarlo de nuevo. With a null title, the first sentence becomes: No se ha podido mostrar este contenido. A body that renders without failing gives the same markup as before, and a null `CardBody` still gives an empty body, since the boundary accepts null child content.

There are limits. Once a body has failed, new parameters from the parent do not clear the message; the card has to be closed and reopened. Failures in the header content are still not contained, and handlers that belong to the page itself, rather than to a component inside the body, probably remain outside the boundary too. Tests should pin down a fragment that throws directly, a nested component that throws, the titled and untitled messages, and a body that fails once and then renders properly after two calls to `Toggle`, each followed by a render.

@@ -48,7 +48,12 @@
 		{
 			__builder.OpenElement(12, "div");
 			__builder.AddAttribute(13, "class", "card-body pl-0 pr-0 pl-xl-2 pr-xl-2");
-			__builder.AddContent(14, CardBody);
+			// The boundary keeps a failing body inside the card. Collapsing the card discards it, so
+			// reopening starts with a fresh one and tries the content again.
+			__builder.OpenComponent<ErrorBoundary>(14);
+			__builder.AddAttribute(15, "ChildContent", CardBody);
+			__builder.AddAttribute(16, "ErrorContent", new RenderFragment<Exception>(BuildBodyError));
+			__builder.CloseComponent(); // ErrorBoundary
 			__builder.CloseElement(); // div
 		}
 		__builder.CloseElement(); // div
@@ -89,6 +94,24 @@
 	public void Toggle() => ShowCardBody = !ShowCardBody;
 
 	/// <summary>
+	/// Construye el aviso que sustituye al cuerpo de la targeta cuando este produce un error
+	/// </summary>
+	/// <param name="error">Error producido; no se muestra al usuario</param>
+	private RenderFragment BuildBodyError(Exception error) => __builder =>
+	{
+		string message = string.IsNullOrWhiteSpace(CardHeaderTitle)
+			? "No se ha podido mostrar este contenido."
+			: $"No se ha podido mostrar el contenido de \"{CardHeaderTitle}\".";
+
+		__builder.OpenElement(0, "div");
+		__builder.AddAttribute(1, "class", "alert alert-danger mb-0");
+		__builder.AddAttribute(2, "role", "alert");
+		__builder.AddContent(3, message);
+		__builder.AddContent(4, " Cierre la tarjeta y vuelva a abrirla para intentarlo de nuevo.");
+		__builder.CloseElement(); // div
+	};
+
+	/// <summary>
 	/// Variable que muestra y oculta el cuerpo de la targeta 
 	/// </summary>
 	[Parameter]
